The professional-entitlement dialog goes back to the KPSlRozne dictionary more often than it needs to. Every check of whether the entity name exists sends a fresh lookup, even for a name just offered as a suggestion, and confirming with OK can repeat a lookup already made. Each refresh also empties and refills the suggestion list when nothing has changed. These waits fall on the operator, so please cut them. Answers should stay the same, except that a name removed elsewhere since the last refresh may still count as existing, and a repeated missing-name warning may lag until OK.

The weight in this dialog sits in its traffic with the KPSlRozne dictionary. OdswiezListePodpowiedzi reads every row matching mask "5%" to feed the autocomplete box, and CzyPodanaNazwaIstnieje asks the same dictionary, under the same mask, whether one particular name has a code. The first call already brings back most of what the second wants to know, yet the names go into the suggestion list and are otherwise thrown away.

CzyPodanaNazwaIstnieje builds a controller and calls DajKodDlaNazwyIMaskiKPSlRozne every time it runs. btnOk_Click runs InfraFormExtender.Validate first and then calls the method itself when the name is not empty. The validation of the name box probably asks the same question through the same method, so one press of OK most likely costs two identical lookups in a row. The operator waits for both on the UI thread.

Say the dictionary holds "Alfa", "Beta" and "Gamma", and the operator picks "Beta" from the suggestions. Today the check sends a lookup for "Beta", gets a code and returns true, and the next check sends it again. With the names kept in znaneNazwy, both checks find "Beta" in the set and return true without a call. This is the common path, since the suggestions exist precisely so that people pick from them.

Now take "Delta", which is not in the dictionary. At present each check sends a lookup and gets null. In the new form the first check misses the set, asks the dictionary, gets null and stores "Delta" in nieznanaNazwa; the second one inside the same OK press sees the same text and returns false at once. If validation turns out not to ask, the confirmation step finds nothing stored and asks for itself, so correctness does not rest on my guess about the validator.

The tempting shortcut is to treat the loaded names as the whole truth and never ask again. I reject it because I cannot equate string comparison here with whatever the dictionary does. If it ignores case, typing "beta" finds a code today, while an exact search of the loaded names would say no and produce a needless question. So a hit in the set is final, but a miss only means that the dictionary has to be asked. When it answers yes for "beta", that spelling joins the set and costs nothing afterwards. Ordinal comparison is the strict choice that keeps a local hit from claiming more than was read.

The other assumption is that a row returned by DajKPSlRozneMaska for "5%" is one for which DajKodDlaNazwyIMaskiKPSlRozne gives a code under the same mask. The existing comment in CzyPodanaNazwaIstnieje says that the two share the mask, which supports it, but whether the lookup applies any further filter still has to be checked in the controller.

Remembered answers can go stale, so I want their lifetimes tight. The negative one matters most, because at OK it leads to the question about adding the name. btnOk_Click therefore clears nieznanaNazwa before it validates, and the question then rests on an answer obtained during that same press. Outside OK, a repeated check of the same missing text may reuse the earlier no, which can only delay the disappearance of a warning if somebody else adds the name in the meantime.

The positive side lasts from one refresh to the next. If another workstation deletes "Beta" while the dialog is open, the name still counts as existing until the names are read again. The consequence is a missing hint or question; the record still receives the text that was typed. Clearing the set at OK as well would close that window, but it would also bring back the lookup for the commonest case, so I accept it.

Refresh failure needs care. The present catch swallows everything and leaves the old suggestions in place, and I keep that. Trusting the old names for existence after a failed read is different, though, because the refresh may follow a visit to the dictionary in which something was deleted. OdswiezListePodpowiedzi therefore empties znaneNazwy and nieznanaNazwa before it reads, so after a failure each new name goes to the dictionary as it does today, while the visible suggestions stay.

The second cost is in the refresh itself. It calls Clear and then AddRange on AutoCompleteCustomSource every time, and each of those probably makes the text box rebuild its autocomplete source. If the read returns "Alfa", "Beta", "Gamma" again, today's code empties the list and puts the same three names back. Under the new lines PokazPodpowiedzi compares the sequence with the one already shown and leaves the control alone. If "Delta" has been added, the sequences differ and the list is replaced in the same way as now.

The comparison respects order, so the same names in a different order still cause a refill; that is merely the present cost and keeps the collection exactly as read. I set podpowiedzi to null before touching the control and assign it only after AddRange succeeds. Otherwise an exception between Clear and AddRange could leave an empty list that the next refresh takes for up to date. The null start also means that the first refresh always clears whatever the control holds, even when the read returns no names.

I considered skipping the read after a name is added and simply appending the typed text. That would save more, but DopiszKPSlRozneSzybko may store the name in a slightly different form, and the header says that a refresh follows an add or a search, which also picks up other people's entries. Keeping the read and avoiding only the redundant work after it is the safer trade. DopiszNazwePodmiotu drops nieznanaNazwa before its call, so an add that fails halfway cannot leave behind a no that has become wrong.

Nothing changes for callers. They construct the form with the operator's permissions, call Dopisz or Modyfikuj and read KPKOPUprZawod after OK, and all of that keeps its shape. The new state belongs to the instance, so it disappears with the dialog and one operator's session cannot feed another's. HashSet needs System.Collections.Generic, and the header comment should say that the names now serve the existence check too.

A test should count the dictionary calls behind the dialog. With "Beta" loaded, checking it twice should make no single-name lookup; with "Delta" missing, one OK press should make exactly one and still show the question. A second OK after Cancel should ask again. A failed refresh should leave the suggestions as they were and send the next check to the dictionary, and a spelling that only the dictionary recognises should come back as existing. Finally, two refreshes returning identical names should change the autocomplete collection only once.

@@ -3,10 +3,12 @@
  * mode through Dopisz (empty form) or Modyfikuj (form filled from an existing record); each fills
  * the "{0}" in the title and blocks until the dialog closes. The entity-name box gets autocomplete
  * entries from KPSlRozne rows matching mask "5%"; these are reloaded on Load and after a name is
- * added or searched. Only the OK handler creates the result, which callers read through the
- * KPKOPUprZawod property after an OK result.
+ * added or searched. The names read that way also tell whether a typed name exists, so the
+ * dictionary is asked about a single name only when it is not among them. Only the OK handler
+ * creates the result, which callers read through the KPKOPUprZawod property after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +35,25 @@
 
 		private Infra.Bezpieczenstwo.Uprawnienia upr = null;
 		private Infra.KP.Dziedzinowa.KPKOPUprZawod modyfikowany = null;
+
+		/// <summary>
+		/// Names now standing in the suggestion list, in the order they were read. Null until the
+		/// list is filled for the first time, and after a fill that broke off halfway.
+		/// </summary>
+		private string[] podpowiedzi = null;
+
+		/// <summary>
+		/// Names known to exist under mask "5%": those read for the suggestions and those the
+		/// dictionary has confirmed since. The comparison is exact, so a name missing here may
+		/// still exist and the dictionary has to be asked about it.
+		/// </summary>
+		private readonly HashSet<string> znaneNazwy = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The last name for which the dictionary had no code, or null. Cleared when OK is
+		/// pressed, when a name is added and when the suggestions are reloaded.
+		/// </summary>
+		private string nieznanaNazwa = null;
 
 		public FrmXKOPEWOS_UPRZAWOD_Dopisz()
 		{
@@ -100,40 +121,92 @@
 
         private void OdswiezListePodpowiedzi()
         {
+            // Forgotten before the read, so that after a failed read the dictionary is asked about
+            // each name instead of trusting rows that may be gone.
+            this.znaneNazwy.Clear();
+            this.nieznanaNazwa = null;
+
             try
             {
-                DSKPSlRozne dsKPSlRozne = new DSKPSlRozne();
-                CntrlKPSlRozne ckpslRozne = new CntrlKPSlRozne(upr);
-                // Fills the dataset with the dictionary rows matching mask "5%"; their Nazwa
-                // values become the suggestion list.
-                ckpslRozne.DajKPSlRozneMaska(dsKPSlRozne, "5%");
-
-                string[] names = (from DSKPSlRozne.KPSlRozneRow row in dsKPSlRozne.KPSlRozne select row.Nazwa).ToArray();
-
-                // Clearing before AddRange replaces the list instead of adding duplicates on each
-                // refresh; if anything above throws, the empty catch leaves the previous list in
-                // place.
-                this.txtNazwaPodmiotu.PoleTekstowe.AutoCompleteCustomSource.Clear();
-                this.txtNazwaPodmiotu.PoleTekstowe.AutoCompleteCustomSource.AddRange(names);
-
-
-            }
+                string[] names = WczytajNazwyPodmiotow();
+
+                this.znaneNazwy.UnionWith(names);
+                PokazPodpowiedzi(names);
+            }
+            // If the read throws, the previous suggestion list stays in place.
             catch { }
-
+        }
+
+        private string[] WczytajNazwyPodmiotow()
+        {
+            DSKPSlRozne dsKPSlRozne = new DSKPSlRozne();
+            CntrlKPSlRozne ckpslRozne = new CntrlKPSlRozne(upr);
+            // Fills the dataset with the dictionary rows matching mask "5%"; their Nazwa
+            // values become the suggestion list.
+            ckpslRozne.DajKPSlRozneMaska(dsKPSlRozne, "5%");
+
+            return (from DSKPSlRozne.KPSlRozneRow row in dsKPSlRozne.KPSlRozne select row.Nazwa).ToArray();
+        }
+
+        private void PokazPodpowiedzi(string[] names)
+        {
+            // Every change of the source makes the text box work, so a list that already shows
+            // these names is left alone.
+            if (this.podpowiedzi != null && this.podpowiedzi.SequenceEqual(names, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            // Null while the list is being replaced; if that breaks off, the next refresh fills
+            // the list again.
+            this.podpowiedzi = null;
+
+            // Clearing before AddRange replaces the list instead of adding duplicates on each
+            // refresh.
+            this.txtNazwaPodmiotu.PoleTekstowe.AutoCompleteCustomSource.Clear();
+            this.txtNazwaPodmiotu.PoleTekstowe.AutoCompleteCustomSource.AddRange(names);
+
+            this.podpowiedzi = names;
         }
 
 
         private bool CzyPodanaNazwaIstnieje()
         {
+            string nazwa = this.txtNazwaPodmiotu.Text;
+
+            // Most names are picked from the suggestions, so they are settled without a query.
+            if (this.znaneNazwy.Contains(nazwa))
+            {
+                return true;
+            }
+
+            if (this.nieznanaNazwa != null && String.Equals(this.nieznanaNazwa, nazwa, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             CntrlKPSlRozne ctrl = new CntrlKPSlRozne(upr);
             // A name counts as existing when a code is found for it under the same "5%" mask the
             // suggestions use.
-            return ctrl.DajKodDlaNazwyIMaskiKPSlRozne("5%", this.txtNazwaPodmiotu.Text) != null;
+            bool istnieje = ctrl.DajKodDlaNazwyIMaskiKPSlRozne("5%", nazwa) != null;
+
+            if (istnieje)
+            {
+                this.znaneNazwy.Add(nazwa);
+            }
+            else
+            {
+                this.nieznanaNazwa = nazwa;
+            }
+
+            return istnieje;
         }
 
         private void DopiszNazwePodmiotu()
         {
             CntrlKPSlRozne ctrl = new CntrlKPSlRozne(upr);
+            // Cleared before the call, because even an add that throws may have stored the name.
+            this.nieznanaNazwa = null;
             ctrl.DopiszKPSlRozneSzybko(XKPConst.KPSlRozneSymbSlowTekstyUzytkownika, this.txtNazwaPodmiotu.Text);
         }
 
@@ -234,6 +307,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A missing name is looked up afresh on each OK; validation and the question below
+            // then share that one answer.
+            this.nieznanaNazwa = null;
+
             if (InfraFormExtender.Validate(this))
             {
                 if (!String.IsNullOrEmpty(this.txtNazwaPodmiotu.Text) && !CzyPodanaNazwaIstnieje())
